The event list class reads like a line-by-line port from another language rather than C#. The constructor tracks success with a flag inside try/finally. WaitTimeout declares its variables up front and runs a 1-based loop that fills a 0-based array. It null-checks an event it has already dereferenced, and it special-cases -1 with a second WaitAny call that does the same thing. This makes the wait logic harder to trust and to change. I would like the class written in plain, current C# with exactly the same behaviour.

The class wraps a gtLinkedList of gtEvent objects and lets a caller block until any of them is signaled. Its logic is small, but the way it is written hides how small it is. Several constructs come from a style where cleanup and loops are spelled out by hand. The C# language and the WaitHandle API already cover these cases directly. I want to rewrite those constructs in plain C# without changing what any caller gets back.

The constructor sets bExTmp to false, creates the list inside a try, sets the flag to true, and in the finally calls DestroyObject only if the flag is still false. In effect it says "on failure, clean up and let the exception continue". C# has a direct form for that: a catch block that calls DestroyObject and then rethrows with a bare throw. A bare catch catches every exception, as the finally did. The bare throw keeps the original exception and its stack trace, so the caller sees the same failure. On the success path nothing runs, which matches the flag being true. The flag disappears, and so does the chance of someone adding a statement after the assignment and forgetting where the flag is set.

Most of the awkwardness is in WaitTimeout. It declares gtEvent e and int i at the top, C style, and reuses e for two unrelated purposes. Inside the loop e is a temporary reference to each list item. At the end e is the result. I am going to declare the loop variables inside the loop and return the result directly, so each variable has one meaning and a small scope.

The loop runs i from 1 to event_cnt inclusive and writes to waitHandles[i-1]. That follows the linked list's 1-based indexing, but the loop's real job is to fill a 0-based array. I prefer the usual form: i from 0 while i < event_cnt, writing waitHandles[i] and reading GetByIndex(i+1). The +1 then sits in one place, the list call, which is where the 1-based convention belongs. The same +1 already appears after the wait, where GetByIndex(code+1) maps the WaitAny index back to the list. The two translations now follow the same rule. I will reword the comment above the loop to describe the new direction of the mapping.

In the same loop, e.GetNETObject() is called first, and only after that does the code test e != null. If GetByIndex ever returned null, the call would throw NullReferenceException before the test ran. The test can never protect anything, and it suggests a safety that does not exist. I will drop it. The behaviour for a null item stays the same: a NullReferenceException at the same call. The nested ifs around the release also become one condition, !Environment.HasShutdownStarted && e.ReleaseObject() == 0. Because && short-circuits, ReleaseObject is still skipped once shutdown has started, exactly as the outer if did. DestroyObject is still called only when the count reaches zero.

The last piece is the branch on timeout == -1. One branch calls WaitHandle.WaitAny(waitHandles) and the other calls WaitAny(waitHandles, timeout, false). The one-argument overload is defined as an infinite wait with exitContext false. Timeout.Infinite is -1. So WaitAny(waitHandles, -1, false) is the same call the first branch makes. A single call covers every timeout. I will keep one comment explaining that -1 means no limit, because that is the only thing the removed branch told the reader.

Wait() currently calls WaitTimeout(-1). Since -1 now has meaning only through the framework's constant, I will pass Timeout.Infinite by name. Timeout lives in System.Threading, which the file already imports, so no new using is needed. The value passed is still -1.

The WaitTimeout doc comment has no entry for the timeout parameter and says it "Returns NULL". Since the special case is now implicit, the doc is the natural place to state that the value is in milliseconds and that Timeout.Infinite (-1) waits without limit. I will add a param entry in the same borland-tagged style as the other methods and write null in C# casing. This is the only text change callers might read, and it describes existing behaviour.

Two examples. With three events and a timeout of -1, the present code takes the first branch and calls WaitAny(waitHandles). If the second event fires, code is 1 and it returns GetByIndex(2). The new code calls WaitAny(waitHandles, -1, false), also gets 1, and also returns GetByIndex(2). With a timeout of 500 and nothing signaled, both versions get WaitHandle.WaitTimeout from WaitAny and return null. A negative timeout other than -1 already went to the three-argument overload, which throws ArgumentOutOfRangeException. It still does.

Other edge cases stay as they are. The early return for an empty list comes before any of the changed code and is untouched, so WaitAny never sees an empty array. The reference-counting contract is unchanged: each item fetched to build the array is released right away, and the returned event carries one AddRef from GetByIndex that the caller must release. The known race, where the list changes during the wait and code+1 points to a different item, is neither fixed nor made worse. I will keep its comment beside the return.

I considered going further, for example keeping the gtEvent objects in a parallel array and returning the array entry instead of calling GetByIndex(code+1) again. That would change the reference counting, since the returned object would need its own AddRef, and it would change which event the caller gets when the list is modified during a wait. That is a behavioural change, not an idiom change, so it stays out of scope.

A test should pin down the pieces that could drift. Wait() on a list whose only event is already set returns that event. WaitTimeout with a short timeout on unsignaled events returns null. Signaling the second of three events returns the second, which checks the index mapping in both directions. A constructor failure still calls DestroyObject and surfaces the original exception. An empty list still returns null from both Wait and WaitTimeout without blocking.

@@ -19,12 +19,12 @@
 	///////////////////////////////////////////////////////////////////////////
 	///		
 	public gtEventList() {
-		bool bExTmp = false;
 		try {
 			m_events = new gtLinkedList();
-			bExTmp = true;
-		} finally {
-			if (!bExTmp) DestroyObject();
+		} catch {
+			// Release what the base object holds before the failure reaches the caller.
+			DestroyObject();
+			throw;
 		}
 	} //gtEventList() - v4.1
     	
@@ -75,7 +75,7 @@
 	///////////////////////////////////////////////////////////////////////////
 	///		
 	public gtEvent Wait() {
-		return WaitTimeout(-1);
+		return WaitTimeout(Timeout.Infinite);
     } //Wait() - v4.1
 
 	///////////////////////////////////////////////////////////////////////////
@@ -83,13 +83,15 @@
 	/// <borland:description> waits for signal from any of the event in the
 	/// list with a time out value </borland:description>
 	///
-	///	<returns> First event to get signaled. Returns NULL if none of the events
+	///	<param name="timeout" version="4.1" direction="in">
+	///	  time to wait in milliseconds, or Timeout.Infinite (-1) to wait with no limit
+	///	</param>
+	///
+	///	<returns> First event to get signaled. Returns null if none of the events
 	///    were signaled before timeout occurs </returns>
 	///////////////////////////////////////////////////////////////////////////
 	///		
 	public gtEvent WaitTimeout( int timeout ) {
-		gtEvent e;
-		int i;
 		int event_cnt = m_events.Count();
 
 		// With no events there is nothing to wait on, and WaitAny rejects an empty array, so null
@@ -100,36 +102,26 @@
 
 		WaitHandle[] waitHandles = new WaitHandle[event_cnt];
 
-		// The linked list is indexed from 1 and the handle array from 0, so list item i goes into
-		// slot i-1.
-		for (i=1; i<=event_cnt; i++) {
-			e = (gtEvent)m_events.GetByIndex(i); //Does AddRef on gtObject
+		// The handle array is indexed from 0 and the linked list from 1, so slot i holds list
+		// item i+1.
+		for (int i = 0; i < event_cnt; i++) {
+			gtEvent e = (gtEvent)m_events.GetByIndex(i+1); //Does AddRef on gtObject
 			// Only the .NET wait handle is kept. The reference taken by GetByIndex is given back
 			// right away.
-			waitHandles[i-1] = e.GetNETObject();
-			if (e != null) {
-				if (!Environment.HasShutdownStarted) {
-					if (e.ReleaseObject() == 0) e.DestroyObject();
-				}
-			}
+			waitHandles[i] = e.GetNETObject();
+			if (!Environment.HasShutdownStarted && e.ReleaseObject() == 0) e.DestroyObject();
 		}
 
-		int code;
-		if (timeout == -1) {
-			// A timeout of -1 waits with no limit.
-			code = WaitHandle.WaitAny(waitHandles);
-		} else {
-			code = WaitHandle.WaitAny(waitHandles, timeout, false);
+		// Timeout.Infinite (-1) makes WaitAny wait with no limit, so every timeout goes through the
+		// same call.
+		int code = WaitHandle.WaitAny(waitHandles, timeout, false);
+		if (code == WaitHandle.WaitTimeout) {
+			return null;
 		}
-		if (code == WaitHandle.WaitTimeout) {
-			e = null;
-		} else {
-			// WaitAny returns a 0-based index; adding 1 maps it back to the list. The event
-			// returned carries a reference the caller must release. If the list changed during the
-			// wait, the index may point to a different event.
-			e = (gtEvent)m_events.GetByIndex(code+1); //Does AddRef on gtObject - use this since index starts at 1
-		}
-		return e;
+		// WaitAny returns a 0-based index; adding 1 maps it back to the list. The event
+		// returned carries a reference the caller must release. If the list changed during the
+		// wait, the index may point to a different event.
+		return (gtEvent)m_events.GetByIndex(code+1); //Does AddRef on gtObject - use this since index starts at 1
 	} //WaitTimeout() - v4.1
 
 	public void Destroy() {
